Opening a PDF, link or resource from the chat panel is meant to hold the stream while the viewer is on screen, but nothing pauses it: video and sound run on behind the document and the student misses that part of the class. Please make the player really pause while any of these chat viewers is open and carry on when it closes. If the student had already paused the video, or it had finished, closing the viewer must not start it. A stream that has not begun playing yet should still start afterwards.

The three chat handlers, Chat_Control_Open_PDF, Chat_Control_Open_Url_Link and Chat_Control_Resource_Clicked, all have the same shape. Each sends a pause script to the page, shows a modal viewer, and sends a play script once ShowDialog returns. The intent is plain, but the scripts cannot deliver it, so I need to start with why.

The pause script calls IVSPlayer.create() and works on the object it gets back. That is a brand new player with no stream loaded and no video element attached, not the one the student is watching. It then does not pause even that one: it registers a listener for PlayerState.PLAYING and calls player.pause() inside it. A player with nothing loaded never reaches that state, so the pause call is never reached.

The play script has the same fault and one more. It also creates its own player, and it waits for PlayerState.ENDED before calling player.play(). Even on the right player, that would mean playing again when the stream ends, which has nothing to do with a viewer closing.

There is also a plain language problem. Both scripts declare PlayerState and player with const at the top level, and both run in the same page. The second of them to arrive redeclares names that already exist, which is a syntax error, so none of it runs. The page that hosts the stream probably declares the same names itself, in which case even the first script is rejected. Because the result of ExecuteScriptAsync is not awaited, none of this surfaces in the window.

So the fix is to talk to the player that is already on the page. I rely on the page keeping it in a global variable called player, and on its video element having the id video-player. Both should be checked against the page markup, for the first load and for the reload behind the Go Live button. With that, pausing is a direct player.pause() and resuming a direct player.play(), with no listeners.

A bare pause and play would bring a new annoyance, though. A student who pauses the video to read the chat and then opens a PDF would find the video running again on closing it. The resume therefore has to depend on what was going on before the viewer opened, so the pause script records that first. It stores window.resumeAfterViewer from the video element's paused property, and the second script plays only when that value is true.

One case needs care: a document opened in the first moments, before any video has played. The element can still report paused then, although the stream is about to start by itself. Recording false there would leave the student with a stopped stream after closing the viewer. I treat an element whose played range is empty as one that should go on, hence the test video.played.length === 0 || !video.paused. The cost is that a stream which never managed to start gets one play call when the viewer closes, and that seems harmless.

Take a student watching normally who opens a PDF. Under the present lines the script builds an idle second player or fails to parse, and the stream goes on. Under the new lines played.length is at least 1 and paused is false, so resumeAfterViewer becomes true and the stream pauses; on closing, the flag is cleared and player.play() is called. Now take a student who had paused after some minutes: played.length is again at least 1, paused is true, the flag is false, and closing the viewer leaves the video paused. A recording that has run to its end also reports paused, so it is not restarted either.

I considered keeping the flag in a C# field instead. That would mean awaiting ExecuteScriptAsync and parsing its JSON result before ShowDialog, turning three synchronous handlers into async void ones and delaying the viewer. Keeping it on the page's window object avoids all that. It also has the right lifetime: if the page is replaced while a viewer is open, for instance because the session ends, the flag goes with it and the resume script finds undefined and does nothing.

Order is not a worry. The pause script is handed to the browser before ShowDialog blocks, and the modal loop still pumps messages, so it takes effect while the viewer is open. The resume script is handed over only after ShowDialog returns. The viewers are modal, so a second chat click should not come in between and overwrite the flag with the state of an already paused video.

Since all three handlers need exactly the same behaviour, I put the two scripts in two private methods, Pause_Player_For_Viewer and Resume_Player_After_Viewer, placed after the last handler. Correcting six copies of the text in place would work as well, but the condition for resuming is now subtle enough that I want it in one spot. Each method keeps the try and empty catch that the handlers have today, so a click before CoreWebView2 exists, or a window closed under an open viewer, still does not throw out of the chat event. The comment about which failures reach that catch moves with it.

The viewers themselves stay as they are: same titles, URLs, toolbar fragment and download rule, the separate viewer for client app id "655", and the focus call at the end of each handler. The window's events and constructors are untouched, so the dashboard code that creates this player and subscribes to its save and session events compiles and behaves as before. What a user notices is the stream stopping and restarting around a viewer.

Two limits are worth stating. If a viewer is opened before the player page has loaded at all, the pause script has no video element or player to act on and fails quietly in the page, so the stream may start behind that viewer; I accept that short window. Also, resuming is an ordinary play, so whatever the page does each time playback begins will probably happen again, including any jump towards the live position. That should match what the student gets from the page's own play control, but it still has to be checked with a recording.

A check of this needs a real page, so I would do it by hand or with a small WebView2 harness. It should pin down four starting states, playing, paused by the student, ended, and not yet started, and expect playback after closing only for the first and last. It should go through the PDF, link and resource events, and open two viewers one after the other in the same page, because a redeclared name would show up only on the second script. Ending the session with a viewer open should raise no exception.

@@ -364,27 +364,7 @@
         /// </summary>
         private void Chat_Control_Open_PDF(object sender, EventArgs e)
         {
-            try
-            {
-                // Execute JavaScript to pause the IVS player
-                string pauseScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Pause the player
-                    player.addEventListener(PlayerState.PLAYING, function () {
-                        player.pause();
-                        console.log('Player paused.');
-                    });
-                ";
-                // Not awaited, so script errors stay in the page; only synchronous failures, such
-                // as CoreWebView2 still being null, reach this catch.
-                webView.CoreWebView2.ExecuteScriptAsync(pauseScript);
-            }
-            catch
-            {
-
-            }
+            Pause_Player_For_Viewer();
             // App.chat_message_PDF_URL is read when the event arrives, so the value must already
             // be stored before the chat raises On_savepdf.
             Web_Link_Viewer web_Link_Viewerws = new Web_Link_Viewer("", App.chat_message_PDF_URL + "#toolbar=0",false);
@@ -393,25 +373,7 @@
             // ShowDialog blocks here until the viewer closes, so the play script below runs only
             // after that.
             web_Link_Viewerws.ShowDialog();
-            try
-            {
-                // Execute JavaScript to play the IVS player
-                string playScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Play the player
-                    player.addEventListener(PlayerState.ENDED, function () {
-                        player.play();
-                        console.log('Player played.');
-                    });
-                ";
-                webView.CoreWebView2.ExecuteScriptAsync(playScript);
-            }
-            catch
-            {
-
-            }
+            Resume_Player_After_Viewer();
             // Returns keyboard focus to the player window once the modal viewer is gone.
             this.Focus();
         }
@@ -422,48 +384,12 @@
         /// </summary>
         private void Chat_Control_Open_Url_Link(object sender, EventArgs e)
         {
-            try
-            {
-                // Execute JavaScript to pause the IVS player
-                string pauseScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Pause the player
-                    player.addEventListener(PlayerState.PLAYING, function () {
-                        player.pause();
-                        console.log('Player paused.');
-                    });
-                ";
-                webView.CoreWebView2.ExecuteScriptAsync(pauseScript);
-            }
-            catch
-            {
-
-            }
+            Pause_Player_For_Viewer();
             Web_Link_Viewer web_Link_Viewer = new Web_Link_Viewer(App.link_Name, App.chat_message_Link_URL + "#toolbar=0",false);
             web_Link_Viewer.Topmost = true;
             web_Link_Viewer.Owner = this;
             web_Link_Viewer.ShowDialog();
-            try
-            {
-                // Execute JavaScript to play the IVS player
-                string playScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Play the player
-                    player.addEventListener(PlayerState.ENDED, function () {
-                        player.play();
-                        console.log('Player played.');
-                    });
-                ";
-                webView.CoreWebView2.ExecuteScriptAsync(playScript);
-            }
-            catch
-            {
-
-            }
+            Resume_Player_After_Viewer();
             this.Focus();
         }
 
@@ -473,25 +399,7 @@
         /// </summary>
         private void Chat_Control_Resource_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Execute JavaScript to pause the IVS player
-                string pauseScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Pause the player
-                    player.addEventListener(PlayerState.PLAYING, function () {
-                        player.pause();
-                        console.log('Player paused.');
-                    });
-                ";
-                webView.CoreWebView2.ExecuteScriptAsync(pauseScript);
-            }
-            catch
-            {
-
-            }
+            Pause_Player_For_Viewer();
             // Client app id "655" gets NewPdf_Viwer with the title and raw URL. Other clients get
             // Web_Link_Viewer with the toolbar hidden.
             if (App.clientdetails.appid == "655")
@@ -509,26 +417,51 @@
                 web_Link_Viewer.Owner = this;
                 web_Link_Viewer.ShowDialog();
             }
+            Resume_Player_After_Viewer();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Pauses the page's own player and notes in the page whether it should go on afterwards:
+        /// yes when it was playing or had not started yet, no when it was paused or had ended.
+        /// </summary>
+        private void Pause_Player_For_Viewer()
+        {
             try
             {
-                // Execute JavaScript to play the IVS player
-                string playScript = @"
-                    const PlayerState = IVSPlayer.PlayerState;
-                    const player = IVSPlayer.create();
-                    
-                    // Play the player
-                    player.addEventListener(PlayerState.ENDED, function () {
+                // Not awaited, so script errors stay in the page; only synchronous failures, such
+                // as CoreWebView2 still being null, reach this catch.
+                webView.CoreWebView2.ExecuteScriptAsync(@"
+                    var video = document.getElementById('video-player');
+                    window.resumeAfterViewer = video.played.length === 0 || !video.paused;
+                    player.pause();
+                ");
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Plays the stream again after a viewer closes, but only if Pause_Player_For_Viewer noted
+        /// that it should go on.
+        /// </summary>
+        private void Resume_Player_After_Viewer()
+        {
+            try
+            {
+                webView.CoreWebView2.ExecuteScriptAsync(@"
+                    if (window.resumeAfterViewer) {
+                        window.resumeAfterViewer = false;
                         player.play();
-                        console.log('Player played.');
-                    });
-                ";
-                webView.CoreWebView2.ExecuteScriptAsync(playScript);
+                    }
+                ");
             }
             catch
             {
 
             }
-            this.Focus();
         }
 
         /// <summary>
